Signing with a SHA-3 digest fails. As soon as a signer needs the digest's object identifier, the lookup rejects it with "Invalid Algorithm", and the truncated SHA-512 variants (SHA-512/224 and SHA-512/256) meet the same end. All of these have registered NIST identifiers, so the rejection is only a gap on our side, and it shuts out anyone whose policy asks for SHA-3.

Please accept the four fixed-length SHA-3 digests and both truncated SHA-512 digests. Digests that already work must give the same identifiers, and anything still unsupported must fail as it does today. Document which digests are accepted.

GetOidFromDigest is a switch on digest.AlgorithmName. It recognises a fixed set of BouncyCastle names and returns the matching identifier; everything else lands in the default branch, which throws an ArgumentException made of "Invalid Algorithm " and the name. The comment at the top of the method even gives SHA3 as an example of a digest that is turned away. So the failure is no accident of parsing: the names were simply never given a case.

That matters because RsaSigner calls this method with its hash algorithm, and an RSA signature of the DigestInfo kind cannot be built without the identifier. A digest object that BouncyCastle computes perfectly well therefore becomes unusable at this one step. EcdsaSigner derives from the same base class, but an ECDSA signature does not wrap the hash in a DigestInfo, so it probably never meets the limit. The practical gain is on the RSA side.

Take a Sha3Digest created for 256 bits. Its AlgorithmName is "SHA3-256", with the hyphen after the 3 and not after SHA. Under the present switch no case equals that string, so the caller gets an ArgumentException reading "Invalid Algorithm SHA3-256". With the new case it gets NistObjectIdentifiers.IdSha3_256, which is 2.16.840.1.101.3.4.2.8. The 224, 384 and 512 bit forms follow the same naming pattern and each gets its own case.

The truncated SHA-512 digests are the same gap in the same family, so I want to close both together. BouncyCastle's Sha512tDigest builds its name from the output length in bits, so the 256 bit form reports "SHA-512/256". That string is different from "SHA-512", so today it does not fall into the existing SHA-512 case by mistake; it throws. Afterwards it yields IdSha512_256, or 2.16.840.1.101.3.4.2.6. Plain "SHA-512" still matches its own case and returns IdSha512 as before.

I considered matching on a prefix such as "SHA3-" and deriving the identifier from the digest size, which would be shorter. I prefer explicit cases for two reasons. The switch is already written that way, and a pattern would let through lengths that have no identifier. Sha512tDigest accepts other output lengths, for instance 128 bits, and "SHA-512/128" has no NIST identifier. With exact names it keeps reaching the default branch, which is the right answer for it.

Two near relatives of SHA-3 need a deliberate decision. KeccakDigest reports names like "Keccak-256"; it uses the older padding and produces different hash values, so labelling it with a SHA-3 identifier would create signatures that no verifier accepts. The SHAKE functions do have NIST identifiers, but their output length is variable and they are not used inside a DigestInfo in the usual RSA scheme. Both stay rejected, and I want a comment at the default branch saying so, since otherwise the next reader may take their absence for an oversight.

The constants come from NistObjectIdentifiers, which this method already uses for SHA-224 through SHA-512, so no new import is needed. I would rather use them than write dotted strings by hand, where a wrong last digit would compile and only show up when a signature is verified. They do require a BouncyCastle release that defines them. The version the project references still has to be checked, though a missing one would show itself at once as a build error.

Several comments have to move with the behaviour. The one naming SHA3 as an unsupported digest becomes false, and the one saying that the SHA-2 family comes from the NIST arc becomes incomplete. The method summary says nothing about which digests are accepted, so I will list them there together with the exception, because a derived signer's author has to know that before choosing a hash. The signature, the exception type and the message text stay as they are, so the call in RsaSigner compiles unchanged and gets the same result for every digest that works now.

A test can reach the protected method through a small derived signer. It should pin the dotted identifier for each of the six new digests, comparing against literal strings and not against the same constants, so that a swapped pair of cases would be caught. It should also confirm that SHA-512 still gives its old identifier, and that Keccak-256 and a 128 bit Sha512tDigest still throw an ArgumentException carrying their name. One full RSA signature over SHA3-256, checked by an independent verifier, would cover the DigestInfo that is probably assembled in the RSA signer.

@@ -46,10 +46,23 @@
         /// <summary>
         /// Returns the OID from the given digest.
         /// </summary>
+        /// <remarks>
+        /// The following digests are supported:
+        /// RIPEMD-128, RIPEMD-160 and RIPEMD-256,
+        /// SHA-1,
+        /// SHA-224, SHA-256, SHA-384 and SHA-512,
+        /// SHA-512/224 and SHA-512/256,
+        /// SHA3-224, SHA3-256, SHA3-384 and SHA3-512,
+        /// MD2, MD4 and MD5.
+        /// </remarks>
+        /// <param name="digest">The digest to look up. Only its algorithm name is used.</param>
+        /// <returns>The OID registered for the digest.</returns>
+        /// <exception cref="ArgumentException">The digest is not one of the supported ones.</exception>
         protected DerObjectIdentifier GetOidFromDigest(IDigest digest)
         {
             // Maps BouncyCastle digest names to the DER OIDs needed when building DigestInfo
-            // structures. Any digest not listed, such as SHA3, throws an ArgumentException.
+            // structures. The names are compared exactly, and any digest not listed throws an
+            // ArgumentException.
             switch(digest.AlgorithmName)
             {
                 case "RIPEMD128":
@@ -59,8 +72,8 @@
                 case "RIPEMD256":
                     return TeleTrusTObjectIdentifiers.RipeMD256;
 
-                // SHA-1 takes its OID from X509ObjectIdentifiers, while the SHA-2 family comes
-                // from the NIST arc.
+                // SHA-1 takes its OID from X509ObjectIdentifiers, while the SHA-2 and SHA-3
+                // families come from the NIST arc.
                 case "SHA-1":
                     return X509ObjectIdentifiers.IdSha1;
                 case "SHA-224":
@@ -72,12 +85,32 @@
                 case "SHA-512":
                     return NistObjectIdentifiers.IdSha512;
 
+                // Truncated SHA-512. BouncyCastle puts the output length in bits after the slash;
+                // only these two lengths have an OID.
+                case "SHA-512/224":
+                    return NistObjectIdentifiers.IdSha512_224;
+                case "SHA-512/256":
+                    return NistObjectIdentifiers.IdSha512_256;
+
+                // SHA-3 with fixed output length. Note that the hyphen follows the 3 here.
+                case "SHA3-224":
+                    return NistObjectIdentifiers.IdSha3_224;
+                case "SHA3-256":
+                    return NistObjectIdentifiers.IdSha3_256;
+                case "SHA3-384":
+                    return NistObjectIdentifiers.IdSha3_384;
+                case "SHA3-512":
+                    return NistObjectIdentifiers.IdSha3_512;
+
                 case "MD2":
                     return PkcsObjectIdentifiers.MD2;
                 case "MD4":
                     return PkcsObjectIdentifiers.MD4;
                 case "MD5":
                     return PkcsObjectIdentifiers.MD5;
+
+                // Keccak and SHAKE end up here on purpose: Keccak pads differently from SHA-3 and
+                // must not carry its OIDs, and SHAKE has no fixed output length.
                 default:
                     throw new ArgumentException("Invalid Algorithm " + digest.AlgorithmName);
             }
